The story collection screen works out its progress only once, when it is first opened. If the player completes a story and then comes back to the same screen, the completed count on the category tab, the lock images in the list and the unlocked count in the title still show the state from that first opening. The screen should show current progress every time it is shown again. The chosen category and the place in the list should stay as the player left them, and the first opening should look exactly as it does today.

The screen has three pieces of progress on it: the completed and total count on each tab, the lock image on each row, and the title with the unlocked and maximum counts. All three come from MainSystem.Instance, but they are read only while the screen is being built. Start calls InitCategory and ShowList and then writes TextTitle.text, and Unity runs Start once in a component's life. Hiding the object and showing it again does not bring it back.

The tab counts are frozen most firmly. InitCategory does its work only while isInitGroup is false, and the counting sits in the same block as the instantiation of the tabs. Even a second call to InitCategory would leave GroupCount.text untouched. The lock images are a little better off, because choosing a category builds the list again, but a player who returns to the category already open sees the old locks. The title has no second chance at all.

Whether this is visible depends on the screen being hidden and shown again without being destroyed. I know that the component is reached through a book object with GetComponent, which fits a panel that is kept and toggled, so that is probably how it is used. Should it be created afresh each time, the refresh simply never has anything to do and costs one boolean check.

A concrete case: a category has three Show rows and one is complete. InitCategory counts a total of 3 and a completed count of 1, and the tab reads (1/3). The player leaves, completes a second story of that category and returns. Under the present lines nothing runs, so the tab still reads (1/3) and the second row keeps its lock. Under the new lines the count is taken again on return, the tab reads (2/3) and the lock on that row goes away.

Unity offers a natural moment for this: OnEnable runs each time the object becomes active. The one trap is order, since the first OnEnable comes before Start, when CSlot is still null. isInitGroup already tells exactly whether the tabs exist, so I return early while it is false. The first opening then goes through Start alone, and no extra flag is needed.

The simplest alternative is to call ShowList from OnEnable. I decide against it for two reasons. It would throw away and recreate every row just to switch a few lock images. It would also reparent new objects while the panel is being activated, and Unity refuses to change the children of a parent that is in the middle of activation; the list content probably sits beneath this very object. Updating the texts and lock images of objects that already exist avoids both problems.

Resetting isInitGroup and building the tabs again is worse still. InitCategory instantiates a tab for every category under CategoryContent without removing earlier ones, so a second pass would double the row of tabs. It would also put LoadGroup back to the first category, which loses the player's place. The set of categories comes from the story table, not from progress, so there is no reason to rebuild it.

So I separate building from filling in. InitCategory keeps gathering category names in first-seen order, still skipping "-", and keeps creating the tabs. The counting moves into RefreshCategoryCount, which InitCategory calls once all tabs exist and OnEnable calls again later. Every tab already carries its category in DataIndex, so the refresh can find its rows without remembering the list of names.

With the tab in hand, the two dictionaries are no longer worth keeping. For each tab I go over StoryDB, skip rows of other categories and rows whose show_type is not "Show", and count with two plain integers that start at 0. This walks the table once per tab instead of once in all, but the extra work is string comparison. CheckCompleteStory is still asked once for each Show row that belongs to a tab, just as before. For a screen being opened, that is a fair price for a much shorter method.

The numbers on first opening must not move. A category with no Show rows has no dictionary entry today, so TryGetValue leaves 0 in both variables and the tab reads (0/0); the integers starting at 0 give the same text. A category with two Show rows, both complete, and one complete row of some other show_type reads (2/2) today, and it still does, because the third row is skipped before either counter changes. Rows marked "-" never match a tab, since no tab is made for that value.

For the locks I need to reach the rows already on screen. I keep their slot components in m_ListSlot, in the same order as m_ListData, so position i in one belongs to position i in the other. InitData clears both together, which keeps that pairing true whenever the category changes. Asking ListContent for its children would be shakier: Unity's Destroy takes effect only at the end of the frame, so rows of the previous category could still turn up there, with indices that no longer fit the data.

The lock decision itself stays as it stands: a row is open when CheckCompleteStory says so or when AllContent is set. It moves out of the loop that builds rows into RefreshSlotLock, which ShowList calls after the last row is made and OnEnable calls on return. Both happen before the frame is drawn on first build, so no row appears with a wrong lock. The title gets the same treatment in RefreshTitle, with the same format string from StringDB[428] and the same two totals.

On return I deliberately leave alone everything that is not progress. LoadGroup is not written, the scroll position is not touched, and row names and chapter numbers remain as built. If something elsewhere replaced the story table itself during play, the rows would need building again, but that is a different need from this one. The comment at the top of the class says that Start does the work, so it has to mention the later refreshes too.

A test should open the screen with one of three Show rows complete and pin (1/3), the locks and the title. It should then deactivate the object, complete a second story, activate it again and expect (2/3), one lock fewer and a new title, with the number of tabs and rows unchanged. It is worth repeating that with the second category chosen, to pin that the choice survives and that the locks are matched to that category's rows. A last check is that enabling the object before Start has run raises nothing.

@@ -2,8 +2,10 @@
  * Shows the story collection: one tab per story category with completed and total counts, and a
  * list of the chosen category's stories, where locked stories show a lock image and refuse to
  * open. Start builds the tabs once, then the list, then the title with unlocked and maximum
- * counts. Tab and slot children call OnClick_Category and OnClick_Slot; LoadGroup and m_ListData
- * are the state shared between building and clicks.
+ * counts. Each later time the screen is enabled, the tab counts, the locks and the title are
+ * brought up to date, while the chosen category and the scroll position stay. Tab and slot children
+ * call OnClick_Category and OnClick_Slot; LoadGroup, m_ListData and m_ListSlot are the state shared
+ * between building, refreshing and clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,29 @@
     private ScrollRect ScrollPanel;
     private string LoadGroup;
     private UI_Comp_CollectionStory_Category[] CSlot;
+    private List<UI_Comp_CollectionStory_Slot> m_ListSlot = new List<UI_Comp_CollectionStory_Slot>();
     private List<Dictionary<string, string>> m_ListData = new List<Dictionary<string, string>>();
     void Start()
     {
         ScrollPanel = MainPanel.GetComponent<ScrollRect>();
         InitCategory();
         ShowList();
+        RefreshTitle();
+    }
+
+    // Runs each time the screen is shown. The first call comes before Start, when no tab or slot
+    // exists yet, so only later calls have something to refresh.
+    void OnEnable()
+    {
+        if (!isInitGroup) return;
+
+        RefreshCategoryCount();
+        RefreshSlotLock();
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
         // StringDB[428] is used as a format string, filled with the unlocked count and the maximum
         // count.
         TextTitle.text = string.Format(MainSystem.Instance.StringDB[428], MainSystem.Instance.GetTotalCountOfUnlockStory(), MainSystem.Instance.GetTotalCountOfStoryMax());
@@ -40,43 +59,16 @@
         if (!isInitGroup)
         {
             List<string> m_Group = new List<string>();
-            Dictionary<string, int> m_dicGroup = new Dictionary<string, int>();
-            Dictionary<string, int> m_dicGroupComplete = new Dictionary<string, int>();
-            // Categories are gathered in first-seen order, skipping "-". Only Show rows add to the
-            // total, and completed Show rows also add to the completed count.
+            // Categories are gathered in first-seen order, skipping "-".
             foreach (var item in MainSystem.Instance.StoryDB)
             {
                 var m_CategoryType = item.Value["category"];
-                var m_ShowType = item.Value["show_type"];
                 if (m_CategoryType == "-") continue;
 
                 if (!m_Group.Contains(m_CategoryType))
                 {
                     m_Group.Add(m_CategoryType);
                 }
-
-                if (m_ShowType == "Show")
-                {
-                    if (!m_dicGroup.ContainsKey(m_CategoryType))
-                    {
-                        m_dicGroup.Add(m_CategoryType, 1);
-                    }
-                    else
-                    {
-                        m_dicGroup[m_CategoryType]++;
-                    }
-                    if (MainSystem.Instance.CheckCompleteStory(item.Value["id"]))
-                    {
-                        if (!m_dicGroupComplete.ContainsKey(m_CategoryType))
-                        {
-                            m_dicGroupComplete.Add(m_CategoryType, 1);
-                        }
-                        else
-                        {
-                            m_dicGroupComplete[m_CategoryType]++;
-                        }
-                    }
-                }
             }
 
 
@@ -91,21 +83,14 @@
                 slot.SetParent(CategoryContent);
                 slot.localScale = new Vector3(1, 1, 1);
 
-                int m_CompleteCount;
-                int m_TotalCount;
-                // TryGetValue leaves 0 when a category has no entry: a category with three Show
-                // rows, one of them complete, reads (1/3), and one with no Show rows reads (0/0).
-                m_dicGroupComplete.TryGetValue(m_Group[i], out m_CompleteCount);
-                m_dicGroup.TryGetValue(m_Group[i], out m_TotalCount);
-
                 CSlot[m_Index] = slot.GetComponent<UI_Comp_CollectionStory_Category>();
                 CSlot[m_Index].MainPanel = this;
                 CSlot[m_Index].DataIndex = m_Group[i];
                 CSlot[m_Index].ButtonName.text = string.Format("{0}", MainSystem.Instance.StringDB[m_Group[i].ToInt()]);
-                CSlot[m_Index].GroupCount.text = string.Format("({0}/{1})", m_CompleteCount, m_TotalCount);
                 m_Index++;
             }
 
+            RefreshCategoryCount();
             isInitGroup = true;
 
             // Opens on the first category, which needs StoryDB to hold at least one category other
@@ -114,9 +99,35 @@
         }
     }
 
+    //カテゴリーの達成数を更新
+    private void RefreshCategoryCount()
+    {
+        for (int i = 0; i < CSlot.Length; i++)
+        {
+            // Only Show rows add to the total, and completed Show rows also add to the completed
+            // count: a category with three Show rows, one of them complete, reads (1/3), and one
+            // with no Show rows reads (0/0).
+            int m_CompleteCount = 0;
+            int m_TotalCount = 0;
+            foreach (var item in MainSystem.Instance.StoryDB)
+            {
+                if (item.Value["category"] != CSlot[i].DataIndex || item.Value["show_type"] != "Show") continue;
+
+                m_TotalCount++;
+                if (MainSystem.Instance.CheckCompleteStory(item.Value["id"]))
+                {
+                    m_CompleteCount++;
+                }
+            }
+            CSlot[i].GroupCount.text = string.Format("({0}/{1})", m_CompleteCount, m_TotalCount);
+        }
+    }
+
     private void InitData()
     {
+        // Rows and slots share their positions, so both lists are cleared together.
         m_ListData.Clear();
+        m_ListSlot.Clear();
 
         foreach (var item in MainSystem.Instance.StoryDB)
         {
@@ -179,6 +190,19 @@
 
             slotController.ItemChapter.text = m_ListData[i]["no"];
             slotController.ItemName.text = m_ListData[i]["name"];
+
+            m_ListSlot.Add(slotController);
+        }
+
+        RefreshSlotLock();
+    }
+
+    //ロック表示を更新
+    private void RefreshSlotLock()
+    {
+        for (int i = 0; i < m_ListSlot.Count; i++)
+        {
+            var slotController = m_ListSlot[i];
 
             // MainSystem.Instance.AllContent：Debug功能
             if (MainSystem.Instance.CheckCompleteStory(m_ListData[i]["id"]) || MainSystem.Instance.AllContent)
